When someone signs in through the demo OAuth2 login for the first time, their registration data takes its first and last name only from the provider. Some accounts carry neither name, so the registration data and the demo redirect are left without names, even when the login plainly spells them out, as jane.doe does. In that case, suggest a first and last name from the login. Names the provider does send must be used exactly as today, and a login that does not clearly contain two names should leave things as they are.

For a first-time user, which here means that RegistrationData is not null, the present code asks the provider service for the user details and copies GivenName into FirstName and Surname into LastName as they come. Then it calls TrackSession with the same authentication value. There is no other source for the names, so whatever the provider leaves blank stays blank in the registration data. The header comment says the redirect URL is also built from the names, so the gap carries through to the link the user is sent to.

A profile without a given name or surname is not a fault in the provider's answer. Some providers treat these fields as optional, so an account can be valid and still have neither. What makes this worth improving is that the login often holds the same information. A login such as jane.doe says as much as the two missing fields would, and in a demo a registration that starts with names already filled in makes a better first impression than an empty one.

I want the names settled before they are assigned, inside the existing branch and ahead of TrackSession. That order matters, because the tracked value is the same object that receives the names, and whatever the tracker reads should match what goes into the URL. Filling the gap later, while the URL is built, would leave the registration data and the link disagreeing. The base class could be another home for this, but other authenticators probably share it, and nothing here says they want guessed names. A private helper in this class keeps the behaviour to the demo flow.

The next question is when to guess. I could fill each field on its own, but mixing sources goes wrong easily. If the provider sends Jane with no surname and the login is doe.jane, taking the last part of the login gives Jane Jane. A person may also really have only one name. So the login is consulted only when both provider fields are null, empty or whitespace. If either has content, both are copied untouched, including a blank partner, exactly as happens now.

Reading the login needs to be cautious, because a wrong name is worse than none. I take the text before the first at sign or plus sign, which handles both a plain login and a mail-style one with an optional tag, and split it on dots and underscores. A part counts only if it has more than one character, starts with a letter and consists of letters and hyphens. At least two such parts are needed; the first becomes the first name and the last becomes the last name. I leave the hyphen out of the separators because it commonly sits inside a double name.

Take a first-time user with the login jane.doe whose provider returns null for both fields. Today FirstName and LastName are both assigned null. With the new lines the split gives jane and doe, both qualify, and the data holds Jane and Doe. For the login jdoe with the same empty profile, only one part qualifies, the helper returns false, and the two nulls are assigned as before. It would be tempting to offer Jdoe as a first name, but that is an account name and not a person's name.

Casing deserves a little care. ToTitleCase leaves a word that is entirely upper case alone, treating it as an acronym, so JANE.DOE would come out unchanged. Lowering the part first gives Jane and Doe. I use the invariant culture so that the result does not depend on the server's regional settings. Names with inner capitals lose them, which I accept for a suggestion. Initials are dropped by the length rule, so jane.m.doe still gives Jane and Doe, while j.doe has only one usable part and gives nothing.

Around this, little else has to move. The class is registered as a scoped IOAuth2Authenticator, and neither its constructor nor its public method needs a different shape, so that registration keeps working. The separators can be static, since they hold no state of a request. System.Globalization is needed for the casing and System.Linq for filtering the parts. The header comment currently says the provider's names fill the registration data, which would no longer be the whole story, so it has to mention the login as well.

Tests should fix the boundary between the two sources. With both provider names blank, jane.doe must give Jane and Doe in the registration data by the time the session is tracked, and the same must hold for the upper-case form and for a mail-style login with a plus tag. With only a given name from the provider, the surname must stay as the provider sent it. With jdoe or j.doe, the provider's blank values must pass through unchanged. A case with both names present should confirm that the login is ignored.

@@ -1,12 +1,15 @@
 /*
  * Completes a demo OAuth2 login. The user is authenticated through the session service as a
  * non-SQL-Server login, and any failure is logged and returned. For a first-time user, the
- * provider's given name and surname fill the registration data and the session is tracked. A demo
+ * provider's given name and surname fill the registration data, or names suggested by the login
+ * when the provider sends neither, and the session is tracked. A demo
  * redirect URL is then built from the base URL, login, token pair, names, registration token and
  * OAuth2 type, and is returned with the token and user id.
  */
 namespace Brivitro.Api.Services;
 
+using System.Globalization;
+using System.Linq;
 using Brivitro.Api.DTO;
 using Brivitro.Api.Services.Interfaces;
 using Brivitro.Persistence.Common.Models;
@@ -20,6 +23,12 @@
 
 public class DemoOAuth2Authenticator : BaseOauth2Authenticator, IOAuth2Authenticator
 {
+    // The personal part of a login ends at the mail domain or at a plus tag.
+    private static readonly char[] PersonalPartEnds = { '@', '+' };
+
+    // A hyphen is not a separator, because it commonly belongs to a double name.
+    private static readonly char[] NameSeparators = { '.', '_' };
+
     private readonly ISessionTracker sessionTracker;
     private readonly IUsersSessionsService usersSessionsService;
     private readonly ILogger<DemoOAuth2Authenticator> logger;
@@ -54,8 +63,20 @@
         if (authenticationValue.RegistrationData is not null)
         {
             OAuthUser user = await service.GetUserDetails();
-            authenticationValue.RegistrationData.FirstName = user.GivenName;
-            authenticationValue.RegistrationData.LastName = user.Surname;
+            var firstName = user.GivenName;
+            var lastName = user.Surname;
+
+            // A single name from the provider is kept as it is and never mixed with a guessed one.
+            if (string.IsNullOrWhiteSpace(firstName)
+                && string.IsNullOrWhiteSpace(lastName)
+                && TrySuggestNames(userName, out var suggestedFirstName, out var suggestedLastName))
+            {
+                firstName = suggestedFirstName;
+                lastName = suggestedLastName;
+            }
+
+            authenticationValue.RegistrationData.FirstName = firstName;
+            authenticationValue.RegistrationData.LastName = lastName;
             this.sessionTracker.TrackSession(authenticationValue, type.ToString());
         }
 
@@ -80,4 +101,30 @@
             loginResult?.RegistrationData?.Token ?? Guid.Empty,
             loginResult?.UserId);
     }
+
+    // Reads a first and last name from a login such as "jane.doe". Returns false when the login
+    // does not contain at least two parts that look like names.
+    private static bool TrySuggestNames(string login, out string firstName, out string lastName)
+    {
+        firstName = string.Empty;
+        lastName = string.Empty;
+
+        string personalPart = login.Split(PersonalPartEnds)[0];
+        string[] names = personalPart.Split(NameSeparators).Where(IsNamePart).ToArray();
+        if (names.Length < 2)
+        {
+            return false;
+        }
+
+        firstName = CapitalizeName(names[0]);
+        lastName = CapitalizeName(names[names.Length - 1]);
+        return true;
+    }
+
+    private static bool IsNamePart(string part) =>
+        part.Length > 1 && char.IsLetter(part[0]) && part.All(c => char.IsLetter(c) || c == '-');
+
+    // ToTitleCase leaves words in all capitals alone, so the name is lowered first.
+    private static string CapitalizeName(string name) =>
+        CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant());
 }
